The completion exchange event args repeat themselves. Every single-kind query property spells out its own comparison against the exchange field. SetResult and SetException each write the same three pieces of answer state by hand. TryGetResult assigns the default value on three separate paths. The constructor resets some answer fields to their defaults but not others. All of this makes the class harder to read and easy to get subtly wrong when a new exchange kind or answer path is added. Simplify it so each rule is stated once, without changing any public member or observable behaviour.

The class has two jobs. It classifies which kind of completion exchange it carries, and it stores the handler's answer. Both halves are written out longhand. Each of the nine single-kind properties from IsClosed through IsHardSelected has a getter of the form `return (_exchange == CompletionExchange.X);`. The only difference between them is the enum member. The answer half works the same way. SetResult assigns `_result`, sets `_handled` to true and `_failed` to false. SetException repeats the same three assignments with the exception and `_failed` set to true. The comment above them promises that Handled and Failed always match the last call, but that promise currently holds only because two copies happen to agree.

TryGetResult is the most tangled part. It nests a try inside an `if (!_failed && _handled)` and assigns `value` in three places: the cast, the null case, and the fall-through after the catch. It returns true from inside the try and false at the bottom. A reader has to trace every path to see that the out value is always `default(TResult)` unless a cast succeeded.

The constructor also assigns `_textView = null` and `_failed = false`. Both are already the field defaults, and `_handled` and `_result` are not touched at all. That suggests the answer state has a special starting value when it does not. GetTextView already relies on `_textView` starting null, so the explicit reset adds nothing.

For the query half I'll add one private `IsExchange(CompletionExchange kind)` that returns `_exchange == kind`, and route the nine equality properties through it. The public properties must stay. Callers read `e.IsFindIndex`, `e.IsClosed`, `e.IsSelection` and `e.IsHardSelected` by name, and the `[return: MarshalAs(UnmanagedType.U1)]` attributes stay on every public getter because other consumers probably depend on that one-byte bool marshalling. The private helper needs no such attribute. I won't fold IsRequest and IsNotification into this. They are range checks that rest on enum order, not equality tests. IsFindIndex keeps its comment about FirstRequest serving as both the lower bound and the find-index request, because that is still exactly what it compares against.

For the answer half I'll add a private `StoreAnswer(object answer, bool failed)` that assigns `_result`, sets `_handled` true and sets `_failed` from its argument. SetResult then becomes `StoreAnswer(result, false)` and SetException becomes `StoreAnswer(exception, true)`. This is the natural cut because the two methods differ only in the failed flag. Boxing `result` into the `object` parameter is exactly what the old `_result = result` did, so a stored int is still a boxed int. I also considered moving the stored state behind the public Handled and Failed setters. I rejected that because callers set `e.Failed = true` directly, and the setters must keep writing just their one field. GetException becomes a conditional expression with the same test on `_failed` and the same cast, so its behaviour, including the cast on whatever `_result` holds, is unchanged.

For TryGetResult I'll assign `value = default(TResult)` once at the top. Then the code returns false early when `_failed || !_handled`, returns true when `_result == null`, and only then tries the cast. If the cast throws InvalidCastException, the assignment never completed, so `value` still holds the default and the catch simply returns false. The null check must stay ahead of the cast. Without it, unboxing null to a value type would throw a NullReferenceException, which the old code also avoided. I'll keep the cast inside try/catch rather than switching to an `is` pattern. A pattern test rejects null for reference types, and it may treat boxed enums and their underlying integer types differently from an unboxing cast. Either of those would change which calls succeed.

Take two examples. After `SetResult(5)`, `TryGetResult<long>` fails today because unboxing a boxed int as long throws. It returns false with `value` 0, and it does the same afterwards, since the catch returns false and `value` keeps its default of 0. After `SetResult<string>(null)`, `TryGetResult<string>` returns true with null both before and after. After `SetException(ex)`, `TryGetResult<int>` returns false with 0 and `GetException()` returns `ex` in both versions. An exchange of `ItemHardSelected` makes IsHardSelected and IsSelection true and IsSoftSelected false, exactly as the explicit comparisons did.

Edge cases worth checking: a handler that calls SetResult and then sets `Failed = true` still gets false from TryGetResult, because the early return tests `_failed` first just as the old condition did. A fresh instance reports Handled false and Failed false both before and after dropping the redundant constructor resets, because those values come from the field defaults either way. The comment on TryGetResult about unhandled, failed, mismatched and null results remains accurate, so it needs no change.

The tests build instances with a null adapter, a chosen index, an exchange kind and a text. They should pin each single-kind property against every CompletionExchange value so the helper cannot drift. They should cover SetResult followed by SetException, and the reverse, checking Handled, Failed and GetException after each. They should also cover TryGetResult with a mismatched boxed type, a null result, an unhandled instance and a handled-then-failed instance, asserting both the return value and the out value.

@@ -29,9 +29,7 @@
             _exchange = state;
             _text = text;
             _textViewAdapter = textView;
-            _textView = null;
             _createdTime = System.Diagnostics.Stopwatch.GetTimestamp();
-            _failed = false;
         }
 
         public Microsoft.VisualStudio.TextManager.Interop.IVsTextView TextViewAdapter { get { return _textViewAdapter; } }
@@ -93,19 +91,24 @@
         public bool IsRequest { [return: MarshalAs(UnmanagedType.U1)] get { return _exchange >= CompletionExchange.FirstRequest; } }
         public bool IsNotification { [return: MarshalAs(UnmanagedType.U1)] get { return _exchange > CompletionExchange.None && _exchange < CompletionExchange.FirstRequest; } }
 
-        public bool IsClosed { [return: MarshalAs(UnmanagedType.U1)] get { return (_exchange == CompletionExchange.Closed); } }
+        public bool IsClosed { [return: MarshalAs(UnmanagedType.U1)] get { return IsExchange(CompletionExchange.Closed); } }
 
         /// <summary>
         /// FirstRequest is both the lower bound for requests and the find-index request itself.
         /// </summary>
-        public bool IsFindIndex { [return: MarshalAs(UnmanagedType.U1)] get { return (_exchange == CompletionExchange.FirstRequest); } }
-        public bool IsCompletionTrigger { [return: MarshalAs(UnmanagedType.U1)] get { return (_exchange == CompletionExchange.TriggerCompletion); } }
-        public bool IsProposalChangeRequest { [return: MarshalAs(UnmanagedType.U1)] get { return (_exchange == CompletionExchange.ChangeProposal); } }
-        public bool IsProposalDismissRequest { [return: MarshalAs(UnmanagedType.U1)] get { return (_exchange == CompletionExchange.DismissProposal); } }
-        public bool IsSignatureHelpDismissRequest { [return: MarshalAs(UnmanagedType.U1)] get { return (_exchange == CompletionExchange.DismissSignatureHelp); } }
-        public bool IsStart { [return: MarshalAs(UnmanagedType.U1)] get { return (_exchange == CompletionExchange.Started); } }
-        public bool IsSoftSelected { [return: MarshalAs(UnmanagedType.U1)] get { return (_exchange == CompletionExchange.ItemSoftSelected); } }
-        public bool IsHardSelected { [return: MarshalAs(UnmanagedType.U1)] get { return (_exchange == CompletionExchange.ItemHardSelected); } }
+        public bool IsFindIndex { [return: MarshalAs(UnmanagedType.U1)] get { return IsExchange(CompletionExchange.FirstRequest); } }
+        public bool IsCompletionTrigger { [return: MarshalAs(UnmanagedType.U1)] get { return IsExchange(CompletionExchange.TriggerCompletion); } }
+        public bool IsProposalChangeRequest { [return: MarshalAs(UnmanagedType.U1)] get { return IsExchange(CompletionExchange.ChangeProposal); } }
+        public bool IsProposalDismissRequest { [return: MarshalAs(UnmanagedType.U1)] get { return IsExchange(CompletionExchange.DismissProposal); } }
+        public bool IsSignatureHelpDismissRequest { [return: MarshalAs(UnmanagedType.U1)] get { return IsExchange(CompletionExchange.DismissSignatureHelp); } }
+        public bool IsStart { [return: MarshalAs(UnmanagedType.U1)] get { return IsExchange(CompletionExchange.Started); } }
+        public bool IsSoftSelected { [return: MarshalAs(UnmanagedType.U1)] get { return IsExchange(CompletionExchange.ItemSoftSelected); } }
+        public bool IsHardSelected { [return: MarshalAs(UnmanagedType.U1)] get { return IsExchange(CompletionExchange.ItemHardSelected); } }
+
+        bool IsExchange(CompletionExchange kind)
+        {
+            return _exchange == kind;
+        }
 
         public bool IsSelection { [return: MarshalAs(UnmanagedType.U1)] get { return (IsSoftSelected || IsHardSelected); } }
         #endregion
@@ -124,24 +127,24 @@
         /// </summary>
         public void SetResult<TResult>(TResult result)
         {
-            _result = result;
-            _handled = true;
-            _failed = false;
+            StoreAnswer(result, false);
         }
 
         public void SetException(Exception exception)
         {
-            _result = exception;
+            StoreAnswer(exception, true);
+        }
+
+        void StoreAnswer(object answer, bool failed)
+        {
+            _result = answer;
             _handled = true;
-            _failed = true;
+            _failed = failed;
         }
 
         public Exception GetException()
         {
-            if (_failed)
-                return (Exception)_result;
-            else
-                return null;
+            return _failed ? (Exception)_result : null;
         }
 
         /// <summary>
@@ -152,25 +155,22 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool TryGetResult<TResult>(out TResult value)
         {
-            if (!_failed && _handled)
+            value = default(TResult);
+            if (_failed || !_handled)
+                return false;
+
+            if (_result == null)
+                return true;
+
+            try
             {
-                try
-                {
-                    if (_result != null)
-                        value = (TResult)_result;
-                    else
-                        value = default(TResult);
-
-                    return true;
-
-                }
-                catch (InvalidCastException)
-                {
-                }
+                value = (TResult)_result;
+                return true;
             }
-            value = default(TResult);
-            return false;
-
+            catch (InvalidCastException)
+            {
+                return false;
+            }
         }
 
         #endregion
